Stream messages get lost or garbled depending on how the network cuts the data. A tweet that follows a limit, delete, scrub_geo or disconnect notice can vanish, a notice behind a tweet is taken for a row, and two tweets in one chunk count once against the limit. Tweet text containing "}{" is also altered. Each message ended by CR, LF or both should be treated on its own, however it arrives: notices logged, everything else one row, text untouched. Once the row limit is reached, nothing further should be taken. Reconnecting must start with a clean line.

The chunk handler treats a chunk as if it were a line. It looks only at how the decoded text ends and how it begins, and decides from that for everything in between. HTTP chunks carry no such promise: one can hold half a message, one and a half, or several. Most of the trouble in this method follows from that one assumption, so I want to correct the assumption instead of adding another special case.

The worst effect is the loss after a notice. When HandleControlMessage returns true, skipUntilLineEnd is set without asking whether the chunk already ended its line. Say `{"limit":{"track":5}}` plus CR LF arrives, then `{"id":7}` plus CR LF. The first chunk is handled and the flag goes up. The second ends with a line end, so the flag goes down and the method returns. The row with id 7 never reaches the parser.

The reverse also goes wrong. If a chunk starts with a tweet and a delete notice follows in the same chunk, the check sees the tweet at the front and returns false, so the notice is fed to the main parser as an element. If a chunk starts with a notice and ends in the middle of it, the control parser is handed a fragment, and the rest of the notice is skipped. The very first chunk gets its '[' before the check, so a notice that opens the stream is probably not recognised either, since its text no longer begins with the object.

Joining has its own hole. Take `{"id":1}` CR LF `{"id"` in one chunk and `:2}` CR LF in the next. The first chunk does not end in a line end, so it goes to the else branch, where replacing "}{" finds nothing because CR LF stands between the braces. The buffer then yields two objects separated by a line break and no comma, which is not a valid array. With the new lines the first chunk yields the complete line `{"id":1}` and leaves `{"id"` in lineBuffer, and the second completes `{"id":2}`.

A lone CR LF chunk is returned on at once, which is right for a keep-alive but wrong when lineBuffer holds a message waiting for exactly that terminator. Today that message sits there until more data arrives. I keep the shortcut only for an empty buffer. That leaves idle keep-alives as cheap as they are and stops them from reaching the status check, while a real terminator goes on to finish its line.

The replacement of "}{" by "},{" exists because CR LF is stripped out of the chunk and neighbouring objects then touch. It works on raw text, though, so a tweet whose text contains those two characters comes out with a comma in it. Once every line is fed separately with its own trailing comma, there is nothing left to repair, and I can drop the replacement altogether. Two objects with no line end between them would no longer be separated, but the line end is what marks the end of a message here, so I accept that.

So the method should do framing first and decisions second. TakeCompleteLines searches the new text for its last CR or LF. Without one, it appends to lineBuffer and returns no lines. With one, it puts the buffered start in front, splits the finished part, and keeps whatever follows as the new partial line. DispatchLines then asks HandleControlMessage about each line, and FeedRow feeds the ones it declines. The skip flag has no purpose any more, because a notice is always whole when it is examined.

I considered the smaller remedy of raising the skip flag only when the notice chunk lacks a line end. That would save the row with id 7, but it would not help a notice behind a tweet, a tweet behind a notice in one chunk, or the missing comma. Each of those would need its own condition, all of them rebuilding line splitting piece by piece.

For line ends I keep the three endings the handler already accepts: CR LF, CR and LF. Splitting on either character gives an empty piece between CR and LF, and blank pieces are passed over, so a CR LF pair cut across two chunks does no harm. The cost is that a bare LF between the tokens of one message would now cut it, where today it is tolerated in the middle of a chunk. JSON strings cannot hold a raw line feed, and this stream is line-delimited, so I consider that sound.

Row counting changes with this. For `{"id":1}` and `{"id":2}` in one chunk, each followed by CR LF, the parser is fed `{"id":1},{"id":2},` today and rowCount rises by one. Afterwards it is fed twice and rowCount rises by two. With a limit of 1, the first row calls http.G() and the loop stops before the second. The same check holds for later chunks, so a notice arriving after the limit is dropped too, which seems right for a stream that is being closed.

The opening bracket moves from the first chunk to the first row, so that a leading notice can be recognised and the array still opens with an element. It stays inside the text given to oA.qN, as now. The exception for status 406 or 416 currently carries the bracketed text of the first chunk, so I put the bracket in front there as long as no row has been fed. It looks a little odd, but it leaves that message as it is.

Reconnecting needs care because it probably happens inside the handling of a disconnect line: the notice is reported back to this object, and ReconnectOnDisconnect opens the stream again from there. Chunks of the new connection may then come in while the outer loop is still running. That is why TakeCompleteLines settles lineBuffer before any line is dispatched, and why ReconnectOnDisconnect empties it before OpenStream. Otherwise a fragment of the closed connection would be glued to the first line of the new one.

The nested case is also why the loop looks at pendingError for every line, not just once at the top of the handler. An error stored while the reopened stream runs should stop the remaining lines of the outer chunk. The idle timer keeps its present rule: a row that has been fed resets it, while notices and blank lines do not.

A test should send one fixed sequence of tweets and notices cut at every possible position and expect the same rows and the same notices each time. Further cases worth pinning are a tweet directly after a limit notice, a notice as the first message, CR LF arriving alone after a buffered tweet, text containing "}{", a limit reached in the middle of a chunk, and a disconnect with a partial line behind it.

@@ -2,8 +2,9 @@
  * Reads the real-time tweet stream and turns it into rows. PY loads the limit, timeout, verbosity
  * and pass-through stream parameters, sets up one JG parser shared with the callbacks, and opens
  * the stream through OpenStream with this object handed to http.D. C then takes raw chunks for
- * channel 1, joins partial lines in lineBuffer, and feeds each complete line to the parser as one
- * element of a JSON array. Disconnect, delete, limit and scrub_geo notices are parsed separately,
+ * channel 1, cuts them into lines wherever the chunks happen to break, keeps an unfinished last
+ * line in lineBuffer, and feeds each complete line to the parser as one element of a JSON array.
+ * Lines that are disconnect, delete, limit and scrub_geo notices are parsed separately,
  * so FC can log them and reconnect on some disconnect codes.
  */
 using System;
@@ -19,6 +20,7 @@
         private int verbosity = 1;
         /// <summary>
         /// 0 means no row limit; rowCount counts complete lines fed to the parser, not only tweets.
+        /// Once the limit is reached, all further lines are dropped.
         /// </summary>
         private int rowLimit = 0;
         private int rowCount = 0;
@@ -29,11 +31,11 @@
         private long lastActivity = 0L;
 
         /// <summary>
-        /// The first decoded chunk gets a leading '[' so the lines, each followed by ',', read as
-        /// one JSON array.
+        /// The first line fed to the parser gets a leading '[' so the lines, each followed by ',',
+        /// read as one JSON array.
         /// </summary>
-        private bool isFirstChunk = true;
-        private bool skipUntilLineEnd = false;
+        private bool isFirstRow = true;
+        private static readonly char[] lineEnds = new char[]{'\r', '\n'};
 
         private Kr pendingError;
 
@@ -268,59 +270,18 @@
 				if(data.Length == 0){
 					return;
                 }
-				if(data.Length == 2 && data[0] == 13 && data[1] == 10){
+				// A lone CR LF is a keep-alive, unless it ends the line held in lineBuffer.
+				if(data.Length == 2 && data[0] == 13 && data[1] == 10 && this.lineBuffer.ToString().Length == 0){
                     return;
                 }
-				string text = "";
 				this.decoder.N(data);
-				if (this.isFirstChunk) {
-					this.isFirstChunk = false;
-					text = Convert.ToChar(91) + this.decoder.o();
-				} else {
-					text = this.decoder.o();
-				}
+				string text = this.decoder.o();
                 int status = this.http.e();
 				if(status == 416 || status == 406){
-					throw JNA.s("" + status, text, new object[]{""});
+					// Before any row is fed, the error text carries the opening '[' as well.
+					throw JNA.s("" + status, this.isFirstRow ? Convert.ToChar(91) + text : text, new object[]{""});
 				}
-                if(this.skipUntilLineEnd){
-                    if (text.EndsWith("\r\n") || text.EndsWith("\r") || text.EndsWith("\n")){
-                        this.skipUntilLineEnd = false;
-                    }
-                    return;
-                }
-				// A chunk that starts a control message is parsed separately, and the rest of its
-				// line is skipped rather than fed to the main parser.
-				if(this.HandleControlMessage(text)){
-                    this.skipUntilLineEnd = true;
-					return;
-				}
-				// For a complete line, CR LF pairs are removed, blank text is ignored, and
-				// one-character text is trimmed before joining the buffer. Back-to-back objects
-				// get a comma: buffered {"a":1} plus {"b":2} with CR LF becomes {"a":1},{"b":2}
-				// before oA.qN, and a trailing ',' separates it from the next line.
-				if (text.EndsWith("\r\n") || text.EndsWith("\r") || text.EndsWith("\n")) {
-					text = text.Replace("\r\n", "");
-                    if(text.Trim().Length == 0){
-                        return;
-                    }
-                    if(text.Trim().Length == 1){
-                        text = text.Trim();
-                    }
-                    this.lineBuffer.In(text);
-					text = oA.qN(this.lineBuffer.ToString().Replace("}{", "},{")) + Convert.ToChar(44);
-					this.lineBuffer.i(0);
-					this.parser.f(text);
-					rowCount++;
-                    // With limit 10, the tenth complete line calls http.G().
-                    if(this.rowLimit > 0 && rowCount >= this.rowLimit){
-                        this.http.G();
-                    }
-					ResetTimer();
-				} else {
-					text = text.Replace("}{", "},{");
-					lineBuffer.In(text);
-				}
+				this.DispatchLines(this.TakeCompleteLines(text));
 			}
 			catch(Kr ex)
 			{
@@ -328,6 +289,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins text to the partial line in lineBuffer and returns the lines that are now
+		/// complete, without their line ends. What follows the last line end stays in lineBuffer.
+		/// CR, LF and CR LF all end a line; CR LF leaves an empty entry, which DispatchLines skips.
+		/// </summary>
+		private string[] TakeCompleteLines(string text){
+			int lastLineEnd = text.LastIndexOfAny(lineEnds);
+			if(lastLineEnd < 0){
+				this.lineBuffer.In(text);
+				return new string[0];
+			}
+			string complete = this.lineBuffer.ToString() + text.Substring(0, lastLineEnd);
+			this.lineBuffer.i(0);
+			this.lineBuffer.In(text.Substring(lastLineEnd + 1));
+			return complete.Split(lineEnds);
+		}
+
+		private void DispatchLines(string[] lines){
+			foreach(string line in lines){
+				// A disconnect line can reopen the stream from within this loop, so the error and
+				// the limit are checked again for every line.
+				if(this.pendingError != null || this.IsRowLimitReached()){
+					return;
+				}
+				if(line.Trim().Length == 0){
+					continue;
+				}
+				if(!this.HandleControlMessage(line)){
+					this.FeedRow(line);
+				}
+			}
+		}
+
+		private void FeedRow(string line){
+			string row = this.isFirstRow ? Convert.ToChar(91) + line : line;
+			this.isFirstRow = false;
+			this.parser.f(oA.qN(row) + Convert.ToChar(44));
+			rowCount++;
+			// With limit 10, the tenth row calls http.G().
+			if(this.IsRowLimitReached()){
+				this.http.G();
+			}
+			ResetTimer();
+		}
+
+		private bool IsRowLimitReached(){
+			return this.rowLimit > 0 && this.rowCount >= this.rowLimit;
+		}
+
+		/// <summary>
+		/// Takes one complete line. Returns false, with nothing parsed, when the line is not a
+		/// control message.
+		/// </summary>
 		private bool HandleControlMessage(String text){
 			String path = "";
 			JG controlParser = new JG(this.Context);
@@ -369,6 +383,9 @@
                     break;
 			}
             if(reconnect){
+                // A partial line of the closed connection must not run into the first line of the
+                // new one.
+                this.lineBuffer.i(0);
                 this.OpenStream();
             }
 		}
